Going back from the Forex connector page to the Forex step and forward again always opens a blank connector page, so whatever the user did there is lost. The step should bring back the page it produced earlier. A fresh page should come only when there is none to return to, when the interview has cleared or replaced the remembered page, or when the amplitude service in effect has changed.

An amplitude service assigned to the step is also ignored today. The connector page should receive it, falling back to the constructor's service when none is assigned.

The step implements a page-recycling contract in name only. TryGetOldPage constructs a ConnectorSetupViewModel2 for MarketTypes.Forex on every call and returns true, and its comment says outright that no state carries over from earlier pages. OldGeneratedPage is a plain property over the oldPage field, and TryGetOldPage never reads that field. So even if the interview hands the earlier page back, the user gets a new one. Anything held only in the earlier connector page object is gone after one trip back and forward.

The amplitude service has a similar gap. The AmplitudeService setter stores a value in assignedAmplitudeService, but the page is built with the amplitudeService field, and the summary on the property admits it. While every page was new this was merely odd. Once pages are kept, it matters which service a kept page was built with, so I want to settle both together: one rule for the service in effect, and one rule for when an earlier page is still good.

For the first rule I add a private PageAmplitudeService that yields the assigned service, or the constructor's one when the assigned value is null. That keeps the property's nullable type meaningful, since assigning null simply returns to the default. The interview creates this step with five constructor arguments, and that call needs no change. If nobody assigns the property, the page receives exactly the service it receives now.

For the second rule, the tempting shortcut is to return oldPage whenever it is not null. I don't trust that, because the property is publicly settable and accepts any WizardPageViewModel. Checking for ConnectorSetupViewModel2 would not be enough either: its constructor takes a market type, so the same class can probably serve another market, and I know of no member that would tell me which one. Instead the step remembers the page it built itself in builtPage, and reuses oldPage only when the two are the same object. A foreign page leads to a fresh Forex page, which is also what happens today.

I also have TryGetOldPage store a newly built page in oldPage. The interview probably assigns OldGeneratedPage itself, but I would rather not have the feature depend on that. If it assigns the same page, nothing changes. If it assigns null, the next call builds a fresh page, so the interview keeps a way to discard the old one. The visible consequence is that OldGeneratedPage is now filled after the first call even when no one has set it, and I document this on the property.

Take a step constructed with service S1. Under the present lines, the first call to TryGetOldPage gives page P1 and the second gives a different page P2, both with S1. Under the new lines the first call builds P1 and the second returns P1 again. Now assign S2 and call once more: today that yields another page with S1, whereas the new code sees that P1 was built with S1, builds P2 with S2 and remembers it. Assigning null after that puts S1 back in effect, so the following call builds again.

I compare services when a page is requested and don't clear the page in the setter. If someone assigns S2 and then returns to S1 before the user moves forward, P1 still fits and survives. Reassigning the same object costs nothing either. I compare by reference for both page and service, because the question is whether this is the very object used, and an overridden equality could blur that. When the service really has changed, the state in the old page is lost. I accept this, since I know of no way to swap the service inside an existing connector page.

One thing still has to be checked: whether ConnectorSetupViewModel2 tolerates being shown twice, in particular whether the interview disposes of a page or detaches it from events when the user leaves it. The existence of OldGeneratedPage suggests that reuse is expected, but that is an inference. The return value stays true on both paths, so a caller that acts on it sees no difference there.

Tests should pin down that two consecutive calls return the same instance, and that setting OldGeneratedPage to null or to an unrelated page gives a new one. They should also cover a changed AmplitudeService producing a new page, a switch away and back between calls keeping the old one, and a null assignment falling back to the constructor's service. The header comment, the property summary and the comment inside TryGetOldPage all describe the old behaviour, so they have to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
  * Acts as a Forex step in a setup interview whose own work is limited to producing the next page.
  * The constructor rejects any null dependency, hides Cancel and shows Skip. ValidateAsync always
- * succeeds and Handle leaves the interview data unchanged. TryGetOldPage ignores OldGeneratedPage:
- * every call builds a new ConnectorSetupViewModel2 for the Forex market type from the
- * constructor's dependencies and returns true.
+ * succeeds and Handle leaves the interview data unchanged. TryGetOldPage always returns true. It
+ * offers OldGeneratedPage again as long as this step built that page and the amplitude service in
+ * effect is still the one the page was built with. Otherwise it builds a new
+ * ConnectorSetupViewModel2 for the Forex market type and remembers it as OldGeneratedPage.
  */
 using BRARIVIA.Localization;
 using BRARIVIA.Platform.ViewModels.Interviews.SetupWorkspace;
@@ -20,8 +21,9 @@
   IAmplitudeService? assignedAmplitudeService;
 
   /// <summary>
-  /// Separate from the amplitudeService field; the generated page receives the constructor's
-  /// service, not this one.
+  /// Takes precedence over the constructor's service for the generated page; null falls back to
+  /// the constructor's service. When the service in effect differs from the one the old page was
+  /// built with, the next call of TryGetOldPage builds a new page.
   /// </summary>
   public IAmplitudeService? AmplitudeService {
     get => this.assignedAmplitudeService;
@@ -29,6 +31,9 @@
       this.assignedAmplitudeService = value;
     }
   }
+
+  // The service in effect for the generated page.
+  IAmplitudeService PageAmplitudeService => this.assignedAmplitudeService ?? this.amplitudeService;
 
   public ForexSetupViewModel(IRecommendedTemplateSource templateSource,
     IConnectorSettingsCollection connectorSettings,
@@ -68,13 +73,45 @@
   public override void Handle(InterviewData data) {
   }
   WizardPageViewModel? oldPage;
+  // The last page this step built, and the amplitude service that page received.
+  WizardPageViewModel? builtPage;
+  IAmplitudeService? builtPageAmplitudeService;
+
+  /// <summary>
+  /// The page to return to. TryGetOldPage fills it with each page it builds; set it to null to
+  /// get a new page from the next call. A page that this step did not build is never offered.
+  /// </summary>
   public WizardPageViewModel? OldGeneratedPage {
     get => this.oldPage;
     set => this.oldPage = value;
   }
   public bool TryGetOldPage(out WizardPageViewModel page) {
-    // A new page on every call, so no state carries over from earlier pages.
-    page = new ConnectorSetupViewModel2(MarketTypes.Forex, this.templateSource, this.connectorSettings, this.connectorManager, this.itemCollectionHandler, this.amplitudeService);
+    // The earlier page keeps what the user did there, so it goes first.
+    if (this.GetReusablePage() is WizardPageViewModel reusablePage) {
+      page = reusablePage;
+      return true;
+    }
+    page = this.BuildPage();
+    this.oldPage = page;
     return true;
   }
+
+  WizardPageViewModel? GetReusablePage() {
+    // A page from elsewhere may belong to another market type.
+    if (!ReferenceEquals(this.oldPage, this.builtPage)) {
+      return null;
+    }
+    if (!ReferenceEquals(this.builtPageAmplitudeService, this.PageAmplitudeService)) {
+      return null;
+    }
+    return this.oldPage;
+  }
+
+  WizardPageViewModel BuildPage() {
+    IAmplitudeService service = this.PageAmplitudeService;
+    WizardPageViewModel page = new ConnectorSetupViewModel2(MarketTypes.Forex, this.templateSource, this.connectorSettings, this.connectorManager, this.itemCollectionHandler, service);
+    this.builtPage = page;
+    this.builtPageAmplitudeService = service;
+    return page;
+  }
 }
